The class that scripts a view's DML trigger says the same things several times over. The call that locates the trigger is written out in full in three properties, so a change to how a trigger is addressed has to be made identically in each. Around it sit an override that only forwards to its base, locals that exist only to be returned, and a bit-vector detour for one flag that needs a comment to decode. We want each of these stated once and plainly, with the generated scripts, property values, exceptions and factory results exactly as they are today.

The core of the problem is the trigger locator. BaseTrl, IsCLR and IsEncrypted each call GetDMLTriggerChildTrl with the same five arguments: the connection, Parser.Schema, Parser.Extra[1], Parser.Extra[3] and Parser.DatabaseObject. The two flag properties also wrap that call in a cast to DMLTriggerChildTrl, which puts the whole expression, fully qualified type names included, into one return statement. What each property is really about, reading IsCLR or IsEncrypted, ends up as the last word of a two-line expression.

That matters because the slot numbers are bare indices. Nothing in the type system ties the 1 and the 3 in IsEncrypted to the 1 and the 3 in BaseTrl. If one copy drifts to another slot, the code still compiles, and the class scripts one trigger while reporting the encryption flag of another, or of none. One definition shared by all three removes that possibility between them.

I split the shared part in two. GetTriggerTrl returns the locator as ITrl, which is the type BaseTrl already hands out, and GetTriggerChildTrl applies the cast. A single helper returning DMLTriggerChildTrl would be shorter, but it would make BaseTrl cast as well. Today BaseTrl passes on whatever the lookup returns, while only the flag properties throw InvalidCastException for an unexpected type. Keeping the cast in its own step preserves that difference.

The other tempting route is to have IsCLR and IsEncrypted read BaseTrl and cast the result. I decide against it because BaseTrl is an override that a derived class could override again. The flag properties would then follow that derived version, whereas now they always do their own lookup. Private methods keep them independent of it. I also keep them as methods rather than storing the locator in a field: each read builds a new one today, and holding on to it would be a change in lifetime that nobody is asking for.

ExtendedPropInfo passes the same four locator parts to GetViewTriggerInfo, so some repetition is left there. It is a different target with a different result, and bundling the parts into a carrier object just to unpack them in two places would add more than it saves. Instead its comment names GetTriggerTrl as the place to stay in step with, so whoever touches the slots finds the second spot. The class comment at the top needs the same correction, because the properties no longer each spell out the construction themselves.

The InitDoeObject override stores the result of base.InitDoeObject in bRc and returns it, with the same two arguments in the same order. It adds no behaviour, and a reader has to check that each time. Without it, a call resolves to the inherited method and yields the same value. A derived class that overrides InitDoeObject or calls it through base still compiles, since the base member has to be there and callable for the present body to work.

In GetScriptFromDoeObject, one flag goes through a BitVector32. The indexer taking an int treats it as a mask and not as a position, which is easy to misread, and the comment spends its first lines explaining exactly that. Plain integer operators say the same thing directly: OR with the mask to set the bit, AND with its complement to clear it. With a local constant scriptPageFlag equal to 1, the intent is readable without knowing the collection type.

The values work out the same. With format flags 6 and ScriptForScriptPage true, the present lines set mask 1 in the vector and Data comes back as 7; the new expression computes 6 | 1, also 7. With flags 7 and the setting false, the vector clears the bit and gives 6, and 7 & ~1 is 6. When the bit already matches the setting, such as 7 with true or 6 with false, both forms leave the number alone. Since ~1 has every bit set except the lowest, no other flag can be disturbed, even in a value that uses the sign bit.

The order of effects in that method stays as well. The flags are read, then the setting, then ScriptFormatType is written back, and only after that does doe.ScriptOptions receive the options object. That last step matters because the script should follow the flag just written. The method still modifies the caller's ScriptOptions instance, as it does now. I leave that alone, since copying the options could hide the updated format from code that reads it later.

The result object is built the same way too. Script is filled from GetScript first and AnsiNullsAndQIScript second, and object initializers run in textual order, so returning the new ScriptClass directly changes nothing except that scResult goes away. Once the vector is gone, the System.Collections.Specialized import has no purpose here and goes with it.

The factory gets the same treatment: the location is computed by GetObjectScriptTrlLocation and passed straight to the constructor. It is still evaluated before the constructor runs, so a failure there surfaces at the same point. Two callers depend on this method, the DML trigger locator in its view case and the view's own script locator. Both pass a location string and a connection and keep the returned ViewTriggerObjectScriptTrl, so the public signature and return type have to stay exactly as they are.

For tests, the flag arithmetic is the part most worth pinning: the pairs 6 with true, 7 with false, 7 with true and 6 with false, checking ScriptFormatType on the options afterwards. A value with some higher bits set would confirm that the rest survives. For the locator, a test should check that BaseTrl, IsCLR and IsEncrypted all resolve to the same trigger for one location, and that two reads of BaseTrl still each do their own lookup. That probably needs a stubbed connection, and I still have to check how easily one can be supplied.

The remaining risk is mostly about names. The two helpers are private, so nothing outside can come to rely on them, and a clash with an inherited member would at worst be a hiding warning; I consider that unlikely, but a build will settle it. No public or protected signature declared here changes shape, apart from the forwarding override giving way to the method it forwards to.

@@ -1,7 +1,8 @@
 /*
- * Produces the script for a DML trigger defined on a view. Each property that describes the
- * trigger (the base locator, the CLR and encryption flags, the extended-property info) rebuilds a
- * trigger locator on every read from the schema, Extra slots 1 and 3 and the object name.
+ * Produces the script for a DML trigger defined on a view. The base locator and the CLR and
+ * encryption flags all go through GetTriggerTrl, which builds a trigger locator on every read from
+ * the schema, Extra slots 1 and 3 and the object name. The extended-property info is looked up
+ * with the same four parts.
  * GetScriptFromDoeObject creates trigger properties in create-like mode, sets the script-page bit
  * of the format flags to the caller's choice, and returns both the trigger script and the
  * ANSI_NULLS and QUOTED_IDENTIFIER preamble. The factory builds its locator from that of a base
@@ -15,7 +16,6 @@
 using Quest.Toad.SqlServer.Doe.Base;
 using Quest.Toad.SqlServer.Doe.Triggers;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
-using System.Collections.Specialized;
 using Quest.Toad.SqlServer.Doe.Common.ExtendedProperties;
 
 namespace Quest.Toad.SqlServer.Trl.Views
@@ -29,35 +29,28 @@
         {
         }
         /// <summary>
-        /// DOE object initializatiuon
-        /// </summary>
-        protected override bool InitDoeObject(ScriptOptions scriptOptions, bool bBackgroundIfCan)
-        {
-            bool bRc = base.InitDoeObject(scriptOptions, bBackgroundIfCan);
-            return bRc;
-        }
-        /// <summary>
         /// Process script for STCRIPT PAGE
         /// </summary>
         protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
         {
             TriggerProperties doe = new TriggerProperties(BaseTrl, EnumActionType.CreateLike);
-            // BitVector32 indexed by an int uses it as a mask, so only the lowest bit of the
-            // format flags changes: flags 6 with ScriptForScriptPage true become 7, and flags 7
-            // with it false become 6.
-            BitVector32 bits = new BitVector32((int)scriptOptions.ScriptFormatType);
-            bits[1] = scriptOptions.ScriptForScriptPage;
-            scriptOptions.ScriptFormatType = (EnumScriptFormatTypes)bits.Data;
+            // Only the lowest bit of the format flags changes: flags 6 with ScriptForScriptPage
+            // true become 7, and flags 7 with it false become 6.
+            const int scriptPageFlag = 1;
+            int formatFlags = (int)scriptOptions.ScriptFormatType;
+            formatFlags = scriptOptions.ScriptForScriptPage
+                ? formatFlags | scriptPageFlag
+                : formatFlags & ~scriptPageFlag;
+            scriptOptions.ScriptFormatType = (EnumScriptFormatTypes)formatFlags;
             // The options, with the flag just written back, go to the trigger properties, so the
             // script it produces follows the script-page setting.
             doe.ScriptOptions = scriptOptions;
 
-            ScriptClass scResult = new ScriptClass()
+            return new ScriptClass()
             {
                 Script = doe.GetScript(null, null),
                 AnsiNullsAndQIScript = doe.GetAnsiNullsQuotedIdentifierScript()
             };
-            return scResult;
         }
 
         /// <summary>
@@ -67,9 +60,27 @@
         {
             get
             {
-                return Quest.Toad.SqlServer.Trl.Triggers.DMLTriggersTrl.GetDMLTriggerChildTrl(
-                    Connection, Parser.Schema, Parser.Extra[1], Parser.Extra[3], Parser.DatabaseObject);
+                return GetTriggerTrl();
             }
+        }
+
+        /// <summary>
+        /// Builds the locator of the scripted trigger; every call makes its own lookup
+        /// </summary>
+        private ITrl GetTriggerTrl()
+        {
+            return Quest.Toad.SqlServer.Trl.Triggers.DMLTriggersTrl.GetDMLTriggerChildTrl(
+                Connection, Parser.Schema, Parser.Extra[1], Parser.Extra[3], Parser.DatabaseObject);
+        }
+
+        /// <summary>
+        /// Builds the same locator, typed so that the trigger flags can be read from it
+        /// </summary>
+        private Quest.Toad.SqlServer.Trl.Triggers.DMLTriggerChildTrl GetTriggerChildTrl()
+        {
+            // The cast expects GetTriggerTrl to return a DMLTriggerChildTrl; any other type makes
+            // it throw InvalidCastException. BaseTrl does not need the cast and goes without it.
+            return (Quest.Toad.SqlServer.Trl.Triggers.DMLTriggerChildTrl)GetTriggerTrl();
         }
 
         /// <summary>
@@ -79,10 +90,7 @@
         {
             get
             {
-                // The cast expects GetDMLTriggerChildTrl to return a DMLTriggerChildTrl; any other
-                // type makes it throw InvalidCastException.
-                return ((Quest.Toad.SqlServer.Trl.Triggers.DMLTriggerChildTrl)Quest.Toad.SqlServer.Trl.Triggers.DMLTriggersTrl.GetDMLTriggerChildTrl(
-                    Connection, Parser.Schema, Parser.Extra[1], Parser.Extra[3], Parser.DatabaseObject)).IsCLR;
+                return GetTriggerChildTrl().IsCLR;
             }
         }
 
@@ -93,8 +101,7 @@
         {
             get
             {
-                return ((Quest.Toad.SqlServer.Trl.Triggers.DMLTriggerChildTrl)Quest.Toad.SqlServer.Trl.Triggers.DMLTriggersTrl.GetDMLTriggerChildTrl(
-                    Connection, Parser.Schema, Parser.Extra[1], Parser.Extra[3], Parser.DatabaseObject)).IsEncrypted;
+                return GetTriggerChildTrl().IsEncrypted;
             }
         }
 
@@ -113,8 +120,8 @@
 		{
 			get
 			{
-				// Uses the same four locator parts as BaseTrl, so the extended properties belong
-				// to the same trigger on the same view.
+				// Keep these four locator parts in step with GetTriggerTrl, so the extended
+				// properties belong to the same trigger on the same view.
 				return ExtendedPropsObjectInfo.GetViewTriggerInfo(Connection,
 					Parser.Schema, Parser.Extra[1], Parser.Extra[3], Parser.DatabaseObject);
 			}
@@ -123,11 +130,7 @@
         public static ViewTriggerObjectScriptTrl GetViewTriggerObjectScriptTrl(
             string trlBaseObject, IConnection connection)
         {
-            string trlLocation = GetObjectScriptTrlLocation(trlBaseObject);
-
-            ViewTriggerObjectScriptTrl result = new ViewTriggerObjectScriptTrl(trlLocation, connection);
-
-            return result;
+            return new ViewTriggerObjectScriptTrl(GetObjectScriptTrlLocation(trlBaseObject), connection);
         }
 	}
 }
